In the import dialog, choosing a Part Studio always takes a second trip to the OK button, because double-clicking a row or pressing Enter on it does not accept it. Either action should confirm that element exactly as OK does, so that the common case is quicker. Neither should close the dialog while no document is selected, since that choice must be made again first.

Each row in PartStudioListBox is a ListBoxItem built in code, with a thumbnail and a label placed in a panel. The item gets its content and goes straight into the list, with no input handlers of its own. A double-click therefore amounts to selecting the row, and Enter on it has no handler here that confirms the choice. Acceptance goes through Ok_Click, which sets okClicked, the flag OnClosed uses to tell OK from any other way of closing.

I attach the handlers to each row rather than to the list as a whole. A double-click handler on the list would probably also fire for the scroll bar and the empty space below the last row, and I would then have to work out what was hit. With the handler on the item, the sender is the row itself. The rows are already created in code, so this is also the natural place to wire them up. Both gestures end in one shared method that calls Ok_Click, so the flag and the closing logic stay in one place.

Take a list of three rows with a document selected. Double-clicking the second row today leaves the dialog open, waiting for OK. With the new handlers, SelectedElement becomes 1 and Ok_Click runs. Enter on the third row gives 2 in the same way. The caller reads SelectedDocument, SelectedWorkspace and SelectedElement from the dialog, so it needs no change. I take the index from the row that raised the event and not from the list's selection, because keyboard focus can sit on a row that is not the selected one.

The case that needs care is a cleared document selection. The handler just above Ok_Click finishes by setting DocumentComboBox.SelectedIndex to -1, and rows built earlier can probably still be on screen at that point. Accepting one of them could pair an element with a document the user never picked. So when that index is below 0 the shared method returns without touching SelectedElement or closing, and the user has to pick a document first. WPF also raises MouseDoubleClick for the right button, so only the left one counts. Once a row is accepted I mark the event handled, so that the list does not go on to process the same click, which with Ctrl held could toggle the selection off again, and so that Enter does not reach anything else in the window.

Tests should pin down that a left double-click and Enter both close the dialog with SelectedElement equal to the row's position and SelectedDocument not -1. They should also show that a right double-click or any other key does not accept the row, and that with DocumentComboBox.SelectedIndex at -1 neither gesture closes the window. It still has to be checked by hand that the first click of a double-click, which also selects the row, does not delay the second noticeably.

@@ -224,6 +224,10 @@
                     sp.Children.Add(image);
                     sp.Children.Add(label);
                     item.Content = sp;
+                    // The handlers sit on the row rather than on the list, so the scroll bar and
+                    // the empty space below the rows never accept anything.
+                    item.MouseDoubleClick += PartStudioItem_MouseDoubleClick;
+                    item.KeyDown += PartStudioItem_KeyDown;
                     PartStudioListBox.Items.Add(item);
                 }
             }
@@ -433,6 +437,34 @@
             DocumentComboBox.SelectedIndex = -1;
         }
 
+        private void PartStudioItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well, which must not accept the row.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+                AcceptPartStudioItem(sender, e);
+        }
+
+        private void PartStudioItem_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return)
+                AcceptPartStudioItem(sender, e);
+        }
+
+        /// <summary>
+        /// Accepts the Part Studio row that raised the event, as if it had been selected and OK
+        /// had been clicked. Does nothing while no document is selected.
+        /// </summary>
+        private void AcceptPartStudioItem(object sender, RoutedEventArgs e)
+        {
+            // Paging and searching clear the document selection but can leave old rows on screen.
+            if (DocumentComboBox.SelectedIndex < 0)
+                return;
+            SelectedElement = PartStudioListBox.Items.IndexOf(sender);
+            // Marked as handled so the list does not change the selection for the same input.
+            e.Handled = true;
+            Ok_Click(sender, e);
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // OnClosed reads this flag to tell OK apart from every other way of closing.
